The gauge door is only checked one way round. An ogre run refusing the dwarf code is covered, but nothing checks that a dwarf run refuses the ogre code. A door that accepted either code on a dwarf run would go unnoticed. The dwarf side needs the same refusal check.

The existing tests cover both gauge codes only partly. GaugesOpenTheDoorWithTheDwarfCode reaches ZangdarDoor after the dwarf fight has fixed a dwarf run, sets the gauges to 4, 7 and 2 through the shared Gauges472 script, and sees the win box. OgreRunRefusesTheDwarfCode loads ZangdarDoor directly, so isDwarfRun keeps its reset value of false. There 4, 7 and 2 are refused: 25 s are lost, the wrong-code box shows, the button stays unlocked, and 8, 1 and 5 then win. Nothing plays the ogre code on a dwarf run. If the door checked "either known code" on a dwarf run instead of "the code for this run type", every test would still pass.

I want a mirror case. It starts from MainScene, plays the Dwarf script, returns to the title and opens ZangdarDoor with code 8080, as the dwarf door test already does. It then sets the gauges to 8, 1 and 5 and activates. To keep this readable I add a second gauge script, Gauges815, next to Gauges472 and built the same way from zero: eight increases on Gauge1, one on Gauge2 and five on Gauge3. I could reuse Gauges472 and then step the gauges over to 8, 1, 5. That would hide the values the test is about behind arithmetic, so a plain script is clearer.

With the present behaviour, on a dwarf run 8, 1 and 5 should cost 25 s on StaticData.GameTime. The test reads this with the same 25 to 25.1 window the ogre test uses. It should also show WrongCodeBox, show no WinBox, and leave the dump line as "Activate sprite ActivateButton [button]", unlocked. The penalty is probably subtracted directly, not ticked by the clock. If so it applies even though the run is still paused on this path; that is worth confirming when the test first runs.

To show the refusal is about the code and not a dead door, the test closes the wrong-code box and then steps back to the dwarf code. From 8, 1 and 5, four decreases on Gauge1, six increases on Gauge2 and three decreases on Gauge3 give 4, 7 and 2. Activating then shows the win box. No gauge reaches the 0 or 9 limits on the way, so the clamping tested elsewhere does not interfere.

@@ -21,6 +21,10 @@
     /// fill of 4/9, about 0.44.
     /// </summary>
     private static readonly string Gauges472 = Times(4, "Gauge1 IncreaseFillNumber") + "\n" + Times(7, "Gauge2 IncreaseFillNumber") + "\n" + Times(2, "Gauge3 IncreaseFillNumber");
+    /// <summary>
+    /// Gauges start at 0, so these presses leave them at 8, 1 and 5, the code an ogre run accepts.
+    /// </summary>
+    private static readonly string Gauges815 = Times(8, "Gauge1 IncreaseFillNumber") + "\nGauge2 IncreaseFillNumber\n" + Times(5, "Gauge3 IncreaseFillNumber");
 
     [Fact]
     public void FightWonWhenEveryMainCellShowsItsSymbol()
@@ -201,6 +205,25 @@
     }
 
     [Fact]
+    public void DwarfRunRefusesTheOgreCode()
+    {
+        Start("MainScene");
+        // The dwarf fight fixes a dwarf run, so 8, 1 and 5, which an ogre run accepts, are refused here.
+        Type(Dwarf, "Baston ReturnToTitleScreen", "MachineMenu SetActive true", Code(8080, "Machine"), "HelpBox SetActive false", Gauges815);
+        float before = StaticData.GameTime;
+        string seen = Type("GaugeDoor Activate", "look");
+        Assert.InRange(before - StaticData.GameTime, 25, 25.1f);
+        Assert.Contains("WrongCodeBox", seen);
+        Assert.DoesNotContain("WinBox", seen);
+        Assert.Contains("Activate sprite ActivateButton [button]", seen);
+        // Four decreases, six increases and three decreases bring 8, 1 and 5 back to 4, 7 and 2,
+        // the dwarf code, which opens the door.
+        seen = Type("WrongCodeBox SetActive false", Times(4, "Gauge1 DecreaseFillNumber"), Times(6, "Gauge2 IncreaseFillNumber"),
+            Times(3, "Gauge3 DecreaseFillNumber"), "GaugeDoor Activate", "look");
+        Assert.Contains("WinBox", seen);
+    }
+
+    [Fact]
     public void FinalFightWonWithEveryCountRightThenTitleResetsTheRun()
     {
         Start("MainScene");
